The two quest screen-fade actions each lack half of what a fade needs. Action_ScreenFade only holds: the overlay jumps to fully opaque, ignores its ScreenAlpha setting, and vanishes in one step at the end. Action_ScreenFadeInOut only fades: it finishes as soon as PlayTime is up and cannot linger. Quest authors should be able to give the first an optional gradual cover and reveal inside PlayTime, with ScreenAlpha respected, and the second an optional wait after its fade. The action descriptions should mention these when used. Quests that set none of this must keep their present timing.

The two actions complement each other badly. Action_ScreenFade describes itself as fading the screen for a number of seconds, yet Init writes an overlay alpha of 1.0f straight away, and the next alpha written is 0.0f, once PlayTime has elapsed. Action_ScreenFadeInOut has a real fade, run by the dialog, but its IsNext reports completion as soon as PlayTime is reached. One can only hold and the other can only move, so neither gives a script the ordinary shape of cover, hold and reveal.

There is a second gap in the first action. It declares a public ScreenAlpha with a default of 1.0f, and Init ignores it in favour of the literal. Anyone who sets 0.5 for a dimmed screen gets solid colour instead. Since I have to decide what level a ramp climbs to, ScreenAlpha is the obvious answer, and the hold has to use the same level or the overlay would jump at the end of the climb.

For the ramps I add two public floats, CoverTime and RevealTime, both zero by default. I avoid calling them fade-in and fade-out, because the other action already uses those words for its Type, and it is easy to argue about whether the screen or the overlay is fading in. Cover and reveal leave no doubt about direction: the overlay rises during the first and falls during the second.

The main decision is whether the ramps extend PlayTime or sit inside it. I put them inside. PlayTime is the point at which Execute returns false and the attack UI comes back, and quest scripts are probably tuned around that moment. If adding a soft edge also lengthened the action, an author would have to retune PlayTime each time. Keeping the completion test as elapsed time against PlayTime means ramps change how the overlay looks and never when the action ends.

An alternative is to hand the work to the dialog's fade_in and fade_out, as the second action does. I decide against it for Action_ScreenFade. It would need two calls at different times with a hold between them, and the result would depend on how the dialog treats a second fade and what level it starts from, which I would have to check. The overlay alpha is already written directly here, so computing it from elapsed time is simpler and keeps the whole curve in one function.

That function, GetOverlayAlpha, takes the elapsed time and returns a level. Before the end of the cover ramp it is the peak times the fraction of the ramp that has passed. When the time remaining is shorter than the reveal ramp it is the peak times the fraction of the reveal that is left. Otherwise it is the peak, which is ScreenAlpha clamped to the range 0 to 1. Because it depends only on time, a slow frame skips ahead on the curve and accumulates no error.

Take PlayTime 4, CoverTime 1, RevealTime 1 and ScreenAlpha 0.8. The present code has nowhere to put the ramps and shows 1.0 from the first moment until 4 seconds, then 0. With the ramps the overlay starts at 0, stands at 0.4 after half a second, holds 0.8 at 2 seconds, is back at 0.4 at 3.5 seconds, and is set to 0 when the action completes at 4. The end time is the same in both cases.

Ramps that do not fit need a rule. If PlayTime is 2 with CoverTime 3 and RevealTime 1, the sum is 4, so ResolveRamps scales both by one half, to 1.5 and 0.5. The overlay reaches its peak at 1.5 seconds and immediately starts down. Scaling keeps the proportions the author asked for; cutting only one of the two would leave a jump at one end. Negative ramp lengths count as zero. The comparison uses PlayTime floored at zero, so the scaling branch is entered only when the sum is positive and the division is safe.

Execute then has to keep the overlay up to date while it is running. Other actions may well touch the same dialog in the meantime, so I do not want to fetch it and rewrite its alpha on every call without need. UpdateOverlay compares the computed level with the last one it applied and returns early when they match. With both ramps at zero the level never changes between Init and completion, so the dialog is fetched only at the end, just as it is today. During the hold of a ramped fade it is left alone as well.

The final write of 0.0f on completion stays unconditional. The reveal ramp only approaches zero, and the last call before PlayTime may land at some small positive level, so that write is what guarantees a clear overlay. The attack UI still reopens at that same moment, after the reveal, and I see no reason to bring it back while the screen is partly covered.

For Action_ScreenFadeInOut the missing half is the wait, so it gains HoldTime, again zero by default. IsNext compares elapsed time with PlayTime plus HoldTime, with negative holds treated as zero. A fade-out with PlayTime 1 and HoldTime 2 finishes at 1 second today, since there is no hold to set; with it, the action finishes at 3 seconds and reopens the attack UI then. The hold belongs here and not in the duration passed to the dialog, because stretching that would only slow the fade. This relies on the dialog staying at its final level once its fade is over, which is probably so but should be confirmed.

Compatibility rests on the defaults. The settings are plain public fields, probably filled from saved quest data, and data that lacks the new ones should leave them at zero, which gives a hard cut and no hold. The one difference existing quests can meet is ScreenAlpha on Action_ScreenFade: a quest that already stores something other than 1 will start to show that level. That is the requested behaviour, but it is worth looking through existing quest data for such values.

GetComment describes each action to whoever reads the script, so it should admit to the new settings. Both actions keep their exact present text when the settings are unused and append a short bracketed part in Korean otherwise. The ramp figures shown are the ones the author entered, not the shortened ones, since the text describes the configuration. The comments in the file that promise a fully opaque overlay, or completion at PlayTime alone, also have to be brought into line.

Tests should pin the curve first: the five points of the 0.8 example, the over-long pair that resolves to 1.5 and 0.5, and a run with zero ramps that stays at ScreenAlpha until PlayTime. A PlayTime of zero with a positive ramp deserves a case too, because both ramps shrink to zero there and the level must still come out as the peak, not as an invalid number. For the second action I would check that it is unfinished just before PlayTime plus HoldTime, finished at that point, and unchanged when HoldTime is zero or negative. The unused-settings description texts should be compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Provides two overlay actions on the quest warning dialog. Action_ScreenFade hides the attack UI
- * and shows the overlay fully opaque for PlayTime seconds. It then makes the overlay transparent
- * and reopens the attack UI. Action_ScreenFadeInOut leaves the animation to the dialog's fade_in
- * or fade_out and only times it here.
+ * and shows the overlay at ScreenAlpha for PlayTime seconds, with an optional rise at the start
+ * and an optional fall at the end of that time. It then makes the overlay transparent and reopens
+ * the attack UI. Action_ScreenFadeInOut leaves the animation to the dialog's fade_in or fade_out
+ * and only times it here, together with an optional hold after it.
  */
 using UnityEngine;
 using ValtaNix;
@@ -11,12 +12,22 @@
 public class Action_ScreenFade : EventTriggerSystem.Action
 {
     public float PlayTime = 0.0f;
+    // Seconds the overlay takes to rise and to fall. Both lie inside PlayTime, so they never make
+    // the action longer. Zero means a hard cut.
+    public float CoverTime = 0.0f;
+    public float RevealTime = 0.0f;
     public float R = 0.0f;
     public float G = 0.0f;
     public float B = 0.0f;
 
     private float _StartTime = 0.0f;
+    // Overlay alpha while the screen is covered, from 0 to 1.
     public float ScreenAlpha = 1.0f;
+
+    // Ramp lengths in use; ResolveRamps shortens them when they do not fit in PlayTime.
+    private float _CoverTime = 0.0f;
+    private float _RevealTime = 0.0f;
+    private float _AppliedAlpha = 0.0f;
 
 
     public Action_ScreenFade() : base()
@@ -30,8 +41,10 @@
         QuestWarningDlg Dlg = UIFormManager.Instance.OpenUIForm<QuestWarningDlg>("Quest_Warning_New");
 
         Dlg.selectPotrait_widget_color = new Color(R, G, B);
-        // Starts fully opaque at once; nothing in this class ramps the alpha.
-        Dlg.selectPotrait_widget_alpha = 1.0f;
+        ResolveRamps();
+        // Without a cover ramp this is the full ScreenAlpha at once.
+        _AppliedAlpha = GetOverlayAlpha(0.0f);
+        Dlg.selectPotrait_widget_alpha = _AppliedAlpha;
 
         _StartTime = Time.realtimeSinceStartup;
 
@@ -39,7 +52,8 @@
 
     public override bool Execute()
     {
-        if (Math.Abs(_StartTime - Time.realtimeSinceStartup) >= PlayTime)
+        float Elapsed = Math.Abs(_StartTime - Time.realtimeSinceStartup);
+        if (Elapsed >= PlayTime)
         {
             QuestWarningDlg Dlg = UIFormManager.Instance.GetUIForm<QuestWarningDlg>("Quest_Warning_New");
             // The overlay is made transparent rather than closed, so the warning dialog stays
@@ -50,6 +64,7 @@
             return false;
         }
 
+        UpdateOverlay(Elapsed);
         return true;
     }
 
@@ -60,7 +75,61 @@
 
     public override string GetComment()
     {
+        if (CoverTime > 0.0f || RevealTime > 0.0f)
+        {
+            return string.Format(" {0}초 동안 화면을 페이드 시킨다 (덮기 {1}초, 걷기 {2}초)", PlayTime, CoverTime, RevealTime);
+        }
+
         return string.Format(" {0}초 동안 화면을 페이드 시킨다", PlayTime);
+    }
+
+    // Fits both ramps into PlayTime. When they are too long together, they are shortened in
+    // proportion and meet at the peak with no hold between them.
+    private void ResolveRamps()
+    {
+        _CoverTime = Mathf.Max(0.0f, CoverTime);
+        _RevealTime = Mathf.Max(0.0f, RevealTime);
+
+        float Limit = Mathf.Max(0.0f, PlayTime);
+        float Total = _CoverTime + _RevealTime;
+        if (Total > Limit)
+        {
+            float Scale = Limit / Total;
+            _CoverTime *= Scale;
+            _RevealTime *= Scale;
+        }
+    }
+
+    private float GetOverlayAlpha(float Elapsed)
+    {
+        float Peak = Mathf.Clamp01(ScreenAlpha);
+
+        if (Elapsed < _CoverTime)
+        {
+            return Peak * (Elapsed / _CoverTime);
+        }
+
+        float Remaining = PlayTime - Elapsed;
+        if (_RevealTime > 0.0f && Remaining < _RevealTime)
+        {
+            return Peak * (Remaining / _RevealTime);
+        }
+
+        return Peak;
+    }
+
+    private void UpdateOverlay(float Elapsed)
+    {
+        float Alpha = GetOverlayAlpha(Elapsed);
+        // The dialog is left alone while the level does not change.
+        if (Alpha == _AppliedAlpha)
+        {
+            return;
+        }
+
+        QuestWarningDlg Dlg = UIFormManager.Instance.GetUIForm<QuestWarningDlg>("Quest_Warning_New");
+        Dlg.selectPotrait_widget_alpha = Alpha;
+        _AppliedAlpha = Alpha;
     }
 
   
@@ -75,6 +144,9 @@
         FadeOut,
     }
     public Type FadeType = Type.FadeIn;
+
+    // Seconds the action still waits after the PlayTime given to the dialog's fade.
+    public float HoldTime = 0.0f;
 
     public float PlayTime = 0.0f;
     public float ScreenAlpha = 0.0f;
@@ -119,9 +191,9 @@
 
     public override bool IsNext()
     {
-        // Completion is timed here against PlayTime, so the action ends after PlayTime whatever
-        // the dialog's own fade does.
-        if (Math.Abs(_StartTime - Time.realtimeSinceStartup) >= PlayTime)
+        // Completion is timed here against PlayTime plus HoldTime, so the action ends after that
+        // time whatever the dialog's own fade does.
+        if (Math.Abs(_StartTime - Time.realtimeSinceStartup) >= PlayTime + Mathf.Max(0.0f, HoldTime))
         {
             // Only a fade-out reopens the attack UI; after a fade-in it stays closed until another
             // action opens it.
@@ -135,15 +207,25 @@
         return false;
     }
 
+    private string GetHoldComment()
+    {
+        if (HoldTime > 0.0f)
+        {
+            return string.Format(" (이후 {0}초 유지)", HoldTime);
+        }
+
+        return "";
+    }
+
     public override string GetComment()
     {
         if (FadeType == Type.FadeIn)
         {
-            return string.Format(" {0}초 동안 화면을 페이드 인 시킨다", PlayTime);
+            return string.Format(" {0}초 동안 화면을 페이드 인 시킨다", PlayTime) + GetHoldComment();
         }
         else
         {
-            return string.Format(" {0}초 동안 화면을 페이드 아웃 시킨다", PlayTime);
+            return string.Format(" {0}초 동안 화면을 페이드 아웃 시킨다", PlayTime) + GetHoldComment();
         }
     }
 
